Large downloads do more work per received piece of data than they need to. Every progress event goes to the caller, even when the percentage has barely moved. Small fragments reach the disk in small writes, and every fragment buffer is withheld from reuse, so it becomes garbage. Please make the receiving path cheaper. Progress should arrive only when the whole percent changes, still as the same 0 to 100 value, with the first event and completion always delivered. Downloads of unknown length should keep reporting every event. The file may grow on disk in larger steps, but must be complete when the finish callback runs.

The hot path here is whatever runs for each piece of data that arrives: the OnStreamingData handler that writes a fragment into the FileStream, and the OnDownloadProgress handler that computes a percentage and calls progressCallback. Everything else in downLoadFile happens once per request. For a small file none of this matters, but for a large one both handlers run many times, and each run does something it could avoid.

The streaming handler writes the fragment with fs.Write and then returns false. In BestHTTP that return value says whether the library may take the byte array back for reuse. Returning false tells it that the handler keeps the array, so the array cannot go back to the pool and is left to the garbage collector. The handler keeps nothing, though: fs.Write is synchronous, and once it returns the bytes are either in the stream's own buffer or handed to the operating system. Returning true is therefore both correct and cheaper. The one thing worth checking is that the installed BestHTTP version documents the return value this way.

The stream itself is opened with only a path and FileMode.Create, which gives it the default buffer of 4096 bytes. When fragments are smaller than that, the buffer fills quickly and spills to disk often. Eight fragments of 2048 bytes make 16384 bytes, which under the present constructor means about four writes to the file. With a buffer of 64 KB the same eight fragments stay in memory and go out together, either when the buffer fills or when the stream closes. Fragments larger than the buffer gain nothing from it, but they lose nothing either, because the stream can pass them through directly.

To choose the buffer size I have to use a longer FileStream constructor, which also requires the access and share modes. I pass FileAccess.ReadWrite and FileShare.Read because those are what the short constructor uses for FileMode.Create. That way the only thing that differs in how the file is opened is the buffer. Narrowing the access to write-only would be tempting, but it would alter how the open file interacts with other handles, and that has nothing to do with speed.

On the progress side, the present handler calls progressCallback for every event with downloaded divided by length, times 100. Take a file of 1,000,000 bytes with events at 500,000, 504,000 and 510,000. Today the caller gets about 50, 50.4 and 51, three calls. The callback probably drives a progress bar or a label, and redrawing that for a fraction of a percent is likely to cost more than the arithmetic that produced it. Under the new rule, the events at 500,000 and 510,000 are passed on and the one at 504,000 is dropped, because its whole percent is still 50.

The decision is made with integers: downloaded * 100 / length, compared with the whole percent last passed on. Integer division rounds down, so 100 can only be reached once every byte has arrived, and the completing event cannot be mistaken for an earlier 99-point-something. The value handed to the caller is still the float computed exactly as before, not the rounded integer, so 512 of 2048 bytes is reported as 25 and 504,000 of 1,000,000 would be 50.4 if it happened to be the first event past a boundary. The scale and meaning of the number do not move.

I compare for inequality rather than for growth. If a transfer starts over within the same request, the percentage can drop, and a test of the form "greater than the last one" would then leave the caller frozen at the old figure until the download caught up. With inequality a fall is passed on like a rise. The stored percent starts at -1, so the first event of a request always gets through, even when it is still at 0 percent.

Unknown length needs care. If length is 0, the present expression gives infinity for any positive downloaded count, and a negative length gives a negative number. Neither is a useful percentage, but callers get those values now, and an integer division by zero would throw where the float division does not. So the filter applies only when length is positive, and every other event goes through with the same value as today. For example, 4096 bytes received with a length of 0 still yields infinity on each call. Giving such downloads a better figure is a separate question.

The last percent has to belong to one request. Keeping it in a field of DownLoad_progress would be the shortest route, but the header comment notes that a second download on the same instance replaces the stored delegates and the cached request. A shared counter would let two overlapping requests suppress each other's events. A small private nested class, created inside downLoadFile and captured by the request's handler, gives each request its own state, and it keeps the percentage formula next to the rule that decides when to send it.

I also considered throttling by time, say a few calls per second. That limits the rate more evenly on very long downloads, but it needs a clock and a special case to make sure the final event is not swallowed. Whole percent needs neither, and it bounds a normal download to roughly a hundred calls however large the file is. The price is coarser movement: a caller that prints decimals will see them jump by about one at a time.

Callers need no alteration to compile, because the signatures of DownloadFile_Progress and downLoadFile stay as they are. ArrangeObjectManager keeps a dictionary of DownLoad_progress objects, so several downloads may well be active together, which multiplies the savings; the buffers then cost 64 KB each, which is modest. HotFixManager starts its download through the same DownloadFile_Progress method. It still has to be checked that neither uses the frequency of progress calls as a sign of life, though that seems unlikely.

The larger buffer has one visible consequence. While a download runs, the file on disk can lag the received data by up to 64 KB instead of 4 KB, and a process killed midway loses that much more of a partial file. The finished file is not affected: the stream is closed and disposed before callBack runs, and closing writes out what is still buffered. I extend the comment at that point, since the order of closing and calling back now carries more weight, and I bring the parameter text and the header in line with the new progress rule.

A test should pin the progress rule first: with a length of 1,000,000, events at 500,000, 504,000, 510,000 and 1,000,000 should give three calls, the last of them with 100. A second case should feed a length of 0 and expect one call per event, and a third should let the downloaded count fall back and expect a call at the lower figure. For the file, downloading a body whose size is not a multiple of 64 KB and comparing its bytes inside the finish callback covers both the buffer and the reuse of fragment arrays, since an array recycled too early would show up as damaged content.

@@ -2,8 +2,10 @@
  * Downloads a URL to a file with BestHTTP, writing each received fragment into a FileStream and
  * reporting percent progress and a finishing code through the caller's delegates.
  * DownloadFile_Progress stores the caller's two delegates in fields and passes its own private
- * handlers to downLoadFile, which forwards progress and, when the request finishes, closes the
- * file and turns the response into a string code. The last request sent is cached so Abort can
+ * handlers to downLoadFile, which forwards progress whenever the whole percent changes and, when
+ * the request finishes, closes the file and turns the response into a string code. Fragments are
+ * collected in the stream's buffer, so small ones do not each cost a disk write, and their arrays
+ * go back to BestHTTP for reuse. The last request sent is cached so Abort can
  * reach it, and a second download on the same instance replaces both stored delegates and that
  * cache.
  */
@@ -18,9 +20,15 @@
 
     DelegateDownLoadFile delegateDownLoadFile;
     OnDownloadProgressDelegate delegateDownLoadFile_progress;
+
+    /// <summary>
+    /// 文件写入缓冲区大小（字节），合并小数据块以减少磁盘写入次数
+    /// </summary>
+    private const int fileBufferSize = 64 * 1024;
+
     /// <param name="url">下载链接</param>
     /// <param name="path">保存路径</param>
-    /// <param name="onDownloadProgressDelegate">进度实时时间</param>
+    /// <param name="onDownloadProgressDelegate">进度回调（0 到 100），整数百分比变化时触发；总大小未知时每次都触发</param>
     /// <param name="delegateDownLoadFile">完成回调</param>
     public void DownloadFile_Progress(string url, string path, OnDownloadProgressDelegate onDownloadProgressDelegate, DelegateDownLoadFile delegateDownLoadFile)
     {
@@ -103,13 +111,15 @@
         }
         // FileMode.Create makes the file or truncates an existing one before the request is even
         // sent.
-        FileStream fs = new FileStream(fileSavePath, FileMode.Create);
+        // Access and share are the defaults for this mode; only the buffer is larger than usual.
+        FileStream fs = new FileStream(fileSavePath, FileMode.Create, FileAccess.ReadWrite,
+            FileShare.Read, fileBufferSize);
         var request = new HTTPRequest(new Uri(urlPath), (req, resp) =>
         {
 
             Debug.Log("download finish");
-            // The stream is closed before callBack runs, so the caller's finish handler sees the
-            // completed file.
+            // Closing writes out whatever is still buffered. It happens before callBack runs, so
+            // the caller's finish handler sees the completed file.
             fs.Close();
             fs.Dispose();
             callBack(req, resp);
@@ -118,18 +128,19 @@
         {
             //下载回调数据
             fs.Write(dataFragment, 0, length);
-            return false;
+            // Write has already copied or stored the bytes and nothing here keeps the array, so
+            // true lets BestHTTP reuse it for later fragments.
+            return true;
         };
 
         //下载进度回调
         if (progressCallback != null)
         {
-            // Progress is a percentage from 0 to 100, not a fraction: 512 of 2048 bytes gives 0.25
-            // × 100 = 25.
+            // One reporter per request, so overlapping downloads do not filter each other's events.
+            ProgressReporter progressReporter = new ProgressReporter(progressCallback);
             request.OnDownloadProgress = ((requests, downloaded, length) =>
             {
-                //计算方式，将已下载 除以 总大小 乘以100
-                progressCallback(((float)downloaded / (float)length) * 100);
+                progressReporter.Report(downloaded, length);
             });
         }
 
@@ -139,6 +150,43 @@
         request.Send();
     }
 
+    /// <summary>
+    /// 单个请求的进度上报，整数百分比没有变化时不触发回调
+    /// </summary>
+    private class ProgressReporter
+    {
+        private readonly OnDownloadProgressDelegate progressCallback;
+
+        // The whole percent last passed on. It starts at -1 so the first event always gets through.
+        private long lastPercent = -1;
+
+        public ProgressReporter(OnDownloadProgressDelegate progressCallback)
+        {
+            this.progressCallback = progressCallback;
+        }
+
+        public void Report(long downloaded, long length)
+        {
+            // Without a positive length there is no percent to compare, so every event is passed on.
+            if (length > 0)
+            {
+                // Integer division rounds down, so 100 is reached only once all bytes have arrived.
+                long percent = downloaded * 100 / length;
+                // Any difference counts, not just growth: a restarted transfer falls back.
+                if (percent == lastPercent)
+                {
+                    return;
+                }
+                lastPercent = percent;
+            }
+
+            // Progress is a percentage from 0 to 100, not a fraction: 512 of 2048 bytes gives 0.25
+            // × 100 = 25.
+            //计算方式，将已下载 除以 总大小 乘以100
+            progressCallback(((float)downloaded / (float)length) * 100);
+        }
+    }
+
     public void Abort()
     {
         requestCache.Abort();
